A damaged or hand-edited entry under the saved window positions, such as a non-numeric Left or Width or an unreadable Saved stamp, makes restoring that window throw. It also stops the yearly cleanup at that entry. Bad entries should be treated as unusable, not as fatal.

Right now `loadSavedWindowPosition` converts each registry value straight into a window property with `Convert.ToDouble` and `Convert.ToInt32`. A value that is a non-numeric string, or a type the conversion rejects, raises FormatException, InvalidCastException or OverflowException. The view host calls this overload while setting up the window, so that exception escapes into window creation. Because the properties are assigned one by one, a bad Width also leaves Left and Top already moved while the rest is skipped. `cleanupSavedWindowPositionsThread` has the same weakness with `Convert.ToInt64` on "Saved". It probably runs on a pool thread, where one malformed entry ends the whole sweep and may take the process down with it.

For loading, I want an all-or-nothing rule. First I read every value into locals inside a try. Then I apply them to `wnd` only if all of them converted. A malformed entry then reads as "no saved position", so the method returns false and `bSizeRestored` stays false. The caller already handles false: it assigns it to WasPositionRestored and keeps its own default placement. I considered wrapping the existing assignments in a catch, but that would still leave a half-moved window. The summary comment says true means a position was saved, so I reword it to a readable position.

For the cleanup, a missing "Saved" already becomes 0 and the entry ages out. An unreadable stamp should get the same treatment rather than abort the loop, so the catch sets `saved` to 0. Both catches use an exception filter limited to the three conversion exceptions, so real registry errors still surface as they do today.

Two examples. If Left holds "abc", the window load currently throws FormatException. With the change it returns false and the window stays where its defaults put it. If Saved holds the string "x", the cleanup currently throws on that subkey and stops. With the change that subkey is deleted as stale and the sweep continues. Tests should cover a bad Width together with a good Left, checking that nothing moves and the result is false. They should also cover a bad Saved next to a fresh valid entry, checking that only the bad one is removed. An undefined State number is still passed to WindowState as before.

@@ -20,8 +20,9 @@
 	}
 
 	/// <summary>
-	/// The form under a plain key, which the views use: true when a position was saved under the
-	/// key; the size is restored too (bSizeRestored) when one was saved and bPositionOnly is false.
+	/// The form under a plain key, which the views use: true when a readable position was saved under
+	/// the key; the size is restored too (bSizeRestored) when one was saved and bPositionOnly is false.
+	/// A malformed entry counts as none saved and leaves the window untouched.
 	/// </summary>
 	internal static bool loadSavedWindowPosition(Window wnd, string key, bool bPositionOnly, out bool bSizeRestored)
 	{
@@ -30,13 +31,31 @@
 		{
 			if (k == null)
 				return false;
-			wnd.Left = Convert.ToDouble(k.GetValue("Left", wnd.Left), CultureInfo.InvariantCulture);
-			wnd.Top = Convert.ToDouble(k.GetValue("Top", wnd.Top), CultureInfo.InvariantCulture);
-			if (!bPositionOnly && k.GetValue("Width") != null)
+			bool bHasSize = !bPositionOnly && k.GetValue("Width") != null;
+			double left, top, width = 0, height = 0;
+			int state = (int)WindowState.Normal;
+			try
 			{
-				wnd.Width = Convert.ToDouble(k.GetValue("Width"), CultureInfo.InvariantCulture);
-				wnd.Height = Convert.ToDouble(k.GetValue("Height"), CultureInfo.InvariantCulture);
-				wnd.WindowState = (WindowState)Convert.ToInt32(k.GetValue("State", (int)WindowState.Normal));
+				left = Convert.ToDouble(k.GetValue("Left", wnd.Left), CultureInfo.InvariantCulture);
+				top = Convert.ToDouble(k.GetValue("Top", wnd.Top), CultureInfo.InvariantCulture);
+				if (bHasSize)
+				{
+					width = Convert.ToDouble(k.GetValue("Width"), CultureInfo.InvariantCulture);
+					height = Convert.ToDouble(k.GetValue("Height"), CultureInfo.InvariantCulture);
+					state = Convert.ToInt32(k.GetValue("State", (int)WindowState.Normal));
+				}
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+			{
+				return false;
+			}
+			wnd.Left = left;
+			wnd.Top = top;
+			if (bHasSize)
+			{
+				wnd.Width = width;
+				wnd.Height = height;
+				wnd.WindowState = (WindowState)state;
 				bSizeRestored = true;
 			}
 			return true;
@@ -93,7 +112,16 @@
 			{
 				long saved;
 				using (RegistryKey k = positions.OpenSubKey(name))
-					saved = Convert.ToInt64(k?.GetValue("Saved", 0L) ?? 0L);
+				{
+					try
+					{
+						saved = Convert.ToInt64(k?.GetValue("Saved", 0L) ?? 0L);
+					}
+					catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+					{
+						saved = 0L; // unreadable stamp: treat like a missing one, so the entry ages out
+					}
+				}
 				if (DateTime.UtcNow.Ticks - saved > MaxAge.Ticks)
 					positions.DeleteSubKeyTree(name, false);
 			}
